The bear game tests only ever press P on the very first frame, or after a Reset. Nothing checks that P gives the same result after the game has run for a while in bear mode. Nothing checks that the opening level starts with no poo and no infected bear. The dead bear is never shown to stay where it fell. Nothing confirms that Reset lets P work again. The suite should cover these cases, so that a regression in the timing of P or in Reset's cleanup fails a test.

Today the only way the suite presses P is the `PressP` helper. It adds `KeyCode.P` to `Input.held` and runs one `Engine.Frame`. Every test that uses it calls it first thing, straight after a Reset, or, for a second press, after `Play(59)` once the bird camera is on. So the first press in a test always lands on the first frame of a fresh scene, or straight after a Reset. The one case that matters in play is a player who presses P after some time in bear mode, and that is never exercised. If the bear logic cached state at start-up, or if the spawn of the dead bear, line or poo depended on early-frame state, the suite would not notice.

The cleanest way to cover that is to give `PressP` an optional count of frames to play before the press. `PressP()` with no argument keeps its present meaning, since `Play(0)` runs no frames. All existing calls therefore behave exactly as they do now. I prefer this to writing `Play(n); PressP();` in each new test. The helper's name then describes "press P after n frames", and a theory can pass the count straight through. I keep it an optional parameter rather than adding a second method, so there is one press path to reason about.

With that in place I add a theory over a few frame counts: 1, 30 and 90. It makes the same kind of checks as the first P test:
- exactly one object tagged "Infected";
- its `Animator` reports `isDead`;
- the bird camera is on and the bear camera off;
- after `Play(59)` more frames, the `LineRenderer` holds the two points from `Player` to 20 units along the dead bear's facing;
- there are 15 poo objects.

I leave out 0 because the existing fact already covers the immediate press. For `after = 30`, the helper runs 30 frames, then the press frame, then the test runs 59 more. That mirrors the 60-frame window the first test uses before counting poo. So the expected 15 is the same number the existing assertion relies on, only shifted in time.

The first P test gains one sharper check. It records the dead bear's position right after the press and asserts it is unchanged after the 59 frames. The test already asserts `isWalking` is false on the animator. A dead bear whose transform still drifts would contradict that, and nothing catches it now. This adds a check and loosens none.

`StartsInBearMode` currently checks only the mode and the cameras. The opening level should also have no "Infected" object and no "Poo". That holds if poo only comes from pressing P, which the first P test implies: it counts 15 after the press and says a second press "adds no poo". I add `Assert.Empty` for both tags there. Because the Reset test reuses `StartsInBearMode` after Reset, this also checks that Reset clears the poo, not just the infected bear. So I extend the comment at that call to say so. The existing `Assert.Empty(Tagged("Infected"))` after it becomes redundant, but it is harmless, and removing a check is not what I want here.

The Reset test then gets one more stage. After Reset, a P press followed by `Play(59)` should again give a single infected bear and 15 poo. The game guards against a second press, as the first P test's "once" checks show. If Reset failed to clear that guard, P would silently do nothing after a Reset. This stage pins down that the guard is re-armed and that spawning starts from an empty level rather than piling onto the old one.

Edge cases to think through. Positions are compared with `Assert.Equal` on `Vector3`, as the existing tests already do for `home` and for the line points. Exact equality is therefore the established convention. For the dead bear that is right: an object that is not moving keeps exactly the same floats. In the theory, `Player` is read after the 59 frames, just as in the original test, so the line check uses the same moment the logic would have drawn from. The xUnit attributes `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed.

Every test still starts clean. The field initializer calls `Program.Build()`, which resets the static engine state per test instance, and that includes each theory row. The frames that a row plays before its press therefore cannot leak into the next row.

What the new checks pin down is behaviour a player depends on. P must produce one dead, stationary bear, its line and 15 poo, whenever it is pressed during bear mode. The opening level must be free of both. Reset must leave the level clean and ready for a fresh press.

@@ -2,7 +2,8 @@
  * Drives the bear game through Program.Build and single engine frames, checking the opening bear
  * mode, the effects of pressing P, the bird's flight and Reset. xUnit makes a new instance for
  * each test, and the field initializer calls Build, which clears the static engine state, so every
- * test starts at time zero. A P press lasts one frame, since Frame clears held keys.
+ * test starts at time zero. A P press lasts one frame, since Frame clears held keys. PressP can
+ * first play some frames, so a press can land after the game has run for a while in bear mode.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
         for (int i = 0; i < frames; i++) Engine.Frame();
     }
 
-    static void PressP() {
+    /// <summary>Plays the given number of frames, then holds P for one frame.</summary>
+    static void PressP(int after = 0) {
+        Play(after);
         Input.held.Add(KeyCode.P);
         Engine.Frame();
     }
@@ -38,6 +41,8 @@
         Play(1);
         Assert.Equal(GameMode.Bear, logic.mode);
         Assert.True(logic.bearCamera.enabled && !logic.birdCamera.enabled);
+        Assert.Empty(Tagged("Infected"));
+        Assert.Empty(Tagged("Poo"));
     }
 
     [Fact]
@@ -48,7 +53,10 @@
         Assert.True(anim.GetBool("isDead") && !anim.GetBool("isWalking"));
         Assert.True(logic.birdCamera.enabled && !logic.bearCamera.enabled);
         Assert.True(SoundManager.S.backgroundMusic.isPlaying);
+        Vector3 where = dead.transform.position;
         Play(59);
+        // The dead bear lies where it fell.
+        Assert.Equal(where, dead.transform.position);
         // The line has two points: the player and the spot 20 units along the dead bear's facing
         // from it.
         Assert.Equal(new[] { Player, Player + dead.transform.forward * 20f }, dead.GetComponent<LineRenderer>().points);
@@ -58,6 +66,21 @@
         Play(60);
         Assert.Equal(15, Tagged("Poo").Length);
         Assert.Single(Tagged("Infected"));
+    }
+
+    // Pressing P after some frames in bear mode gives the same outcome as pressing it at once.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(30)]
+    [InlineData(90)]
+    public void PWorksAfterTimeInBearMode(int after) {
+        PressP(after);
+        GameObject dead = Assert.Single(Tagged("Infected"));
+        Assert.True(dead.GetComponent<Animator>().GetBool("isDead"));
+        Assert.True(logic.birdCamera.enabled && !logic.bearCamera.enabled);
+        Play(59);
+        Assert.Equal(new[] { Player, Player + dead.transform.forward * 20f }, dead.GetComponent<LineRenderer>().points);
+        Assert.Equal(15, Tagged("Poo").Length);
     }
 
     [Fact]
@@ -87,9 +110,15 @@
         Play(30);
         other.position = Vector3.zero;
         logic.gameObject.SendMessage("Reset");
-        // Reuses the first test to check that one frame after Reset the game is back in bear mode.
+        // Reuses the first test to check that one frame after Reset the game is back in bear mode,
+        // with no infected bear and no poo left over.
         StartsInBearMode();
         Assert.Empty(Tagged("Infected"));
         Assert.Equal(home, other.position);
+        // After Reset, P works again, once, from a clean level.
+        PressP();
+        Play(59);
+        Assert.Single(Tagged("Infected"));
+        Assert.Equal(15, Tagged("Poo").Length);
     }
 }
